The toggle tracker's per-frame update works harder than it needs to. Every frame it runs a four-way chain of compound conditions to decide whether to show or hide its objects. On almost every frame the answer is "nothing changes", and the set-active loop is written out four times. Since one tracker can sit on every gun in a scene, this check should settle the common no-change frame as cheaply as possible.

The behaviour must stay exactly the same:
- A value equal to the threshold keeps the current state.
- Objects flip only on a real crossing.
- The inverted mode keeps working.

Each frame, Update reads the tracked value and then walks four else-if branches. Each branch tests prevEnabled, then compares trackedValue with toggleValue in one direction, then checks enableWhenGreater. Only one of the four combinations can ever fire. Two of them disable the objects and two enable them, and each carries its own copy of the foreach that calls SetActive.

On a frame where nothing changes, which is nearly every frame, the runtime still evaluates several of these compound conditions before falling through. The logic is hard to read for the same reason: the same decision is spread across four near-duplicate branches.

The decision itself is simple. Work out whether the value is strictly greater or strictly less than the threshold. If it is neither, keep the current state. Otherwise the objects should be enabled exactly when "greater" agrees with enableWhenGreater. If that wanted state equals prevEnabled, there is nothing to do.

I plan to compute both strict comparisons once into greater and less. The method returns early when neither holds. It then derives shouldEnable as greater == enableWhenGreater and returns early again when shouldEnable matches prevEnabled. Only a real flip reaches a single loop that stores the new state and calls SetActive(shouldEnable) on each object. The hot no-change frame becomes two float comparisons, two bool comparisons and a return, and the four copies of the loop become one.

I considered writing shouldEnable directly as a ternary on enableWhenGreater, choosing between trackedValue > toggleValue and trackedValue < toggleValue. That form loses the "neither" case. An equal value would then be forced to disabled or enabled, depending on the mode, and the comment above the chain promises that equality leaves the state alone.

Testing for equality with == would not be enough either. If trackedValue were ever NaN, every comparison in the old chain is false and nothing happens. A single == check would let NaN through as "not greater", which would flip the objects. Testing "not greater and not less" covers equality and NaN alike, so the early return matches the old fall-through in both cases.

I am keeping foreach rather than switching to an indexed loop. Enumerating a List with foreach does not allocate, and it only runs on the rare flip frame. An indexed loop would also quietly change what happens if a SetActive callback modifies the list during iteration.

GetTrackedValue stays as it is. It already reads only the one property it needs for the chosen type, and its signature is public. The comment above the comparisons stays true, and so does the prevEnabled comment about SetActive running only on a flip.

Here is a worked case with toggleValue 45, enableWhenGreater false and prevEnabled true, the setup used for a port cover driven by a dust cover's z rotation.
- A value of 30: the old chain fails all four branches, the third one only at its enableWhenGreater check, and nothing happens. In the new lines, greater is false and less is true, so shouldEnable is false == false, which is true. That matches prevEnabled, so the method returns without touching anything.
- A value of 60: the old first branch fires and disables the objects. In the new lines, greater is true, so shouldEnable is true == false, which is false. That differs from prevEnabled, so prevEnabled becomes false and every object receives SetActive(false).
- A value of exactly 45: both versions leave everything untouched.
- With enableWhenGreater true and the same 60, shouldEnable is true == true. Nothing changes while already enabled. From a disabled state the objects are re-enabled, as the old fourth branch did.

A test should pin down several behaviours for both settings of enableWhenGreater, since existing tests already run with a threshold of 90 and that flag as a parameter:
- Crossing the threshold in each direction toggles the objects.
- A value exactly on the threshold keeps the previous state.
- Repeated frames on the same side never call SetActive again. One way to check this is to deactivate a toggled object by hand while the tracker believes it is enabled, keep the value on the enabled side, and confirm the tracker leaves that object alone.

@@ -32,37 +32,24 @@
 
         // Strict comparisons leave the state unchanged when trackedValue equals toggleValue. E.g.
         // toggleValue 0.5, enableWhenGreater false: 0.6 disables, 0.4 re-enables.
-        if(prevEnabled && trackedValue > toggleValue && !enableWhenGreater)
+        bool greater = trackedValue > toggleValue;
+        bool less = trackedValue < toggleValue;
+        if(!greater && !less)
         {
-            prevEnabled = false;
-            foreach (GameObject obj in toggledGameObjects)
-            {
-                obj.SetActive(false);
-            }
+            return;
         }
-        else if(!prevEnabled && trackedValue < toggleValue && !enableWhenGreater)
+
+        // Most frames end here: the wanted state already matches, so nothing is touched.
+        bool shouldEnable = greater == enableWhenGreater;
+        if(shouldEnable == prevEnabled)
         {
-            prevEnabled = true;
-            foreach (GameObject obj in toggledGameObjects)
-            {
-                obj.SetActive(true);
-            }
+            return;
         }
-        else if(prevEnabled && trackedValue < toggleValue && enableWhenGreater)
+
+        prevEnabled = shouldEnable;
+        foreach (GameObject obj in toggledGameObjects)
         {
-            prevEnabled = false;
-            foreach (GameObject obj in toggledGameObjects)
-            {
-                obj.SetActive(false);
-            }
-        }
-        else if(!prevEnabled && trackedValue > toggleValue && enableWhenGreater)
-        {
-            prevEnabled = true;
-            foreach (GameObject obj in toggledGameObjects)
-            {
-                obj.SetActive(true);
-            }
+            obj.SetActive(shouldEnable);
         }
     }
 
